The product GET calls build their URLs by gluing raw values into the path. A barcode, store subdomain or ordering value that contains a slash, question mark, hash or percent sign produces the wrong request. It might gain an extra path segment, be cut short or turn into a query string, so the server answers a different question. Each path value should arrive as exactly one intact segment. Ordinary values must keep producing the same URLs, and each method's error text and log label must stay the same. The four GET methods also repeat the same request and error-handling code, and that repetition should go.

Four public methods build a URL and issue a GET: GetProdutosByColecao, GetProdutosPromocionaisEVNODOR, GetProdutosByCategoria and SearchCodBarras. Each one concatenates ApiHelper.apiHost, a fixed endpoint path and the caller's values with "/" between them, then passes the result straight to GetStringAsync. The integer values are harmless. The string values are another matter: subdominio everywhere, ordenacao in the category call and cod_barras in the barcode search all go into the URL with no escaping.

Take SearchCodBarras with subdominio "loja" and cod_barras "12/34". Today that builds "/v2/searchCodBarrasEVNODOR/loja/12/34", and the server sees three segments after the endpoint instead of two. A value with "?" is worse. If GetProdutosByCategoria is called with ordenacao "a?b", everything after the question mark becomes a query string. A "#" cuts the URL off at that point, and a stray "%" either fails to parse or is read as the start of an escape. Spaces are probably turned into %20 further down the stack, but the reserved characters are not, because a path and a query have no way to tell an intended separator from a data character.

The fix is to percent-escape every value before it becomes a segment. Uri.EscapeDataString is the standard tool for this and lives on System.Uri, which the file already reaches through the System namespace. For plain values such as "loja", "789", "alfabetica" or any digits it returns the input unchanged. So the examples in the current comments, "/v3/getProdutosByColecao/loja/3/1/40" and "/v3/getProdutosByCategoria/loja/5/20/0/alfabetica", still produce exactly those URLs. With the new code, the barcode example gives "/v2/searchCodBarrasEVNODOR/loja/12%2F34", and the ordering example ends in "/a%3Fb" instead of starting a query.

I could add an EscapeDataString call at each concatenation point and leave the four methods as they are. Each of them, though, already repeats the same dozen lines: a new HttpClient with the native handler, the Basic header, GetStringAsync, and a catch that logs and returns a fixed string. Escaping inline would make those lines longer in four places and leave the next GET method free to forget it. I'd rather have one private GET pipeline that takes the endpoint and the raw segment values, escapes them itself, and owns the try/catch. Then the four public methods shrink to a single call, and escaping cannot be skipped by accident.

That pipeline has to keep each method's observable behaviour exactly, and there are two traps. First, the error text differs between methods: GetProdutosByColecao, GetProdutosPromocionaisEVNODOR and SearchCodBarras return "{retorno: \"error\"}" with a space, while GetProdutosByCategoria returns "{retorno:\"error\"}" without one. The existing comment warns that callers compare this text exactly, so the helper takes the error body as a parameter, and every call site passes the literal it returns today. Second, the logging labels are inconsistent: three say "Api.Estabelecimentos" and one says "Api.Produtos". Tidying them is not what this task is about, and someone may be searching logs for them, so the label is also a parameter and each method passes its current text unchanged.

The POST methods, SearchProdutos and SearchRegisterClick, stay as they are. Their values travel in a JSON body, where Json.NET already handles quoting, and their paths are constant. Folding them into the same helper would touch the request shape, including the text/plain content type noted in a comment, which a server may depend on. That is beyond what this task asks.

I split the work into two private members. GetByPath does the HTTP call and error handling. A static BuildPathUrl turns the endpoint and segments into the final string. Keeping URL construction apart from the network call makes it something a test can check without any HTTP traffic. BuildPathUrl starts a StringBuilder with ApiHelper.apiHost plus the endpoint, then appends "/" and the escaped text for each segment. Because endpoints are now given without a trailing slash, for example "/v3/getProdutosByColecao", the separators come out exactly where the old string put them.

The segments arrive as a params object array so the public methods can pass their ints and strings directly, in parameter order. The fixed "0" between offset and ordenacao in the category call becomes one more segment in that list. To turn each object into text I use Convert.ToString with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The old concatenation formatted ints with the current culture. For the non-negative offsets and ids callers pass, that is the same digits either way. For a negative value in a culture whose minus sign is not a hyphen, the invariant form is probably what the server expects anyway.

Null deserves attention. Today a null subdominio concatenates as nothing and yields something like "/v3/getProdutosByColecao//3/1/40". Uri.EscapeDataString would throw on null, and the catch would still turn that into the error string, but the request would never be sent, which changes what happens. Convert.ToString(object, IFormatProvider) returns an empty string for null. EscapeDataString of an empty string is empty, so the helper reproduces the old double slash and the server sees the same request as before.

Escaping also has a side effect: a caller that already percent-escapes its values would now get them double-escaped, so "%20" becomes "%2520". Nothing in this file suggests any caller does that, and the old code treated every value as raw text. Still, it is worth confirming where SearchCodBarras and the category methods are called from, and it is the one difference in behaviour I am knowingly introducing for unusual input.

Where the exception is thrown does not change. Building the URL, creating the client and the GET itself all sit inside the helper's try, just as they sat inside each method's try before. Because the public methods await the helper, any exception still ends up in the same catch, which logs with the method's own label and returns its own error text. Callers keep receiving a string rather than an exception.

The comments need updating so they stay accurate. The file header currently says GET values are "placed in the URL path", and it should now say they are percent-escaped into path segments. The per-method comments keep their concrete URL examples, which remain correct. The note about GetStringAsync throwing on a non-success status moves into GetByPath, and the note about the space in the error text stays next to the call in GetProdutosByColecao, where the literal is still passed.

For tests, BuildPathUrl is where most of this can be checked. "loja", 3, 1, 40 must give apiHost + "/v3/getProdutosByColecao/loja/3/1/40". The category call with default ordering must end in "/loja/5/20/0/alfabetica". "12/34" must become "12%2F34", and a null subdominio must produce an empty segment. For each of the four public methods, a failing request should still return its exact current error text, with or without the space. One more check belongs on the target platform: confirm that the native handler and System.Uri send %2F through unchanged rather than decoding it back into a slash. Some older runtimes are known to do that in paths.

@@ -2,14 +2,16 @@
  * Wraps the product endpoints of a remote HTTP API behind async methods that each return the raw
  * response body as a string. The constructor builds one Basic authorization value per instance and
  * registers a certificate-pinning callback. Every method then creates its own HttpClient with a
- * native message handler and attaches that header. It then issues either a GET with values placed
- * in the URL path or a POST with a JSON body. Any failure is logged with ExceptionTracking and
+ * native message handler and attaches that header. It then issues either a GET with values
+ * percent-escaped into URL path segments or a POST with a JSON body. Any failure is logged with
+ * ExceptionTracking and
  * turned into a fixed error string, so callers get a string rather than an exception and must
  * inspect the body to tell success from failure.
  */
 using RaltaTor.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,7 +38,11 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback += RaltaTor.Helpers.CertificatePinning.PinPublicKey;
         }
 
-        public async Task<string> GetProdutosByColecao(string subdominio, int id, int ordem, int offset)
+        /// <summary>
+        /// Issues an authenticated GET to apiHost + endpoint with one escaped path segment per
+        /// value, returning the body, or errorBody after logging the failure under logTag.
+        /// </summary>
+        private async Task<string> GetByPath(string logTag, string errorBody, string endpoint, params object[] segments)
         {
             try
             {
@@ -45,62 +51,60 @@
                 using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler(false, true, null)))
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-                    // Path segments follow the parameter order; for example, subdominio "loja", id
-                    // 3, ordem 1 and offset 40 give apiHost +
-                    // "/v3/getProdutosByColecao/loja/3/1/40". GetStringAsync throws on a
-                    // non-success status, which lands in the catch below.
-                    return await client.GetStringAsync(ApiHelper.apiHost + "/v3/getProdutosByColecao/" + subdominio + "/" + id + "/" + ordem + "/" + offset);
+                    // GetStringAsync throws on a non-success status, which lands in the catch
+                    // below.
+                    return await client.GetStringAsync(BuildPathUrl(endpoint, segments));
                 }
             }
             catch (Exception e)
             {
-                RaltaTor.Helpers.ExceptionTracking.logException("Api.Estabelecimentos: getProdutosByColecao", e);
-                // Returned in place of a response body. This text has a space after the colon,
-                // while GetProdutosByCategoria and the search methods omit it, which matters to
-                // callers that compare the text exactly.
-                return "{retorno: \"error\"}";
-            }
+                RaltaTor.Helpers.ExceptionTracking.logException(logTag, e);
+                return errorBody;
+            }
+        }
+
+        /// <summary>
+        /// Joins apiHost, endpoint and the segments with "/", percent-escaping each segment so a
+        /// value such as "12/34" stays one segment ("12%2F34") instead of splitting the path.
+        /// </summary>
+        private static string BuildPathUrl(string endpoint, object[] segments)
+        {
+            var url = new StringBuilder(ApiHelper.apiHost + endpoint);
+            foreach (var segment in segments)
+            {
+                // Null becomes an empty segment, as plain concatenation gave; numbers use the
+                // invariant culture so the server always sees plain digits.
+                url.Append('/');
+                url.Append(Uri.EscapeDataString(Convert.ToString(segment, CultureInfo.InvariantCulture)));
+            }
+            return url.ToString();
+        }
+
+        public async Task<string> GetProdutosByColecao(string subdominio, int id, int ordem, int offset)
+        {
+            // Path segments follow the parameter order; for example, subdominio "loja", id 3,
+            // ordem 1 and offset 40 give apiHost + "/v3/getProdutosByColecao/loja/3/1/40".
+            // The error text has a space after the colon, while GetProdutosByCategoria and the
+            // search methods omit it, which matters to callers that compare the text exactly.
+            return await GetByPath("Api.Estabelecimentos: getProdutosByColecao", "{retorno: \"error\"}",
+                "/v3/getProdutosByColecao", subdominio, id, ordem, offset);
         }
 
         public async Task<string> GetProdutosPromocionaisEVNODOR(string subdominio, int offset)
         {
-            try
-            {
-                using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler(false, true, null)))
-                {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-                    // Same pattern as GetProdutosByColecao with only two path segments; for
-                    // example, "loja" and offset 0 give
-                    // "/v3/getProdutosPromocionaisEVNODOR/loja/0".
-                    return await client.GetStringAsync(ApiHelper.apiHost + "/v3/getProdutosPromocionaisEVNODOR/" + subdominio + "/" + offset);
-                }
-            }
-            catch (Exception e)
-            {
-                RaltaTor.Helpers.ExceptionTracking.logException("Api.Estabelecimentos: GetProdutosPromocionaisEVNODOR", e);
-                return "{retorno: \"error\"}";
-            }
+            // Same pattern as GetProdutosByColecao with only two path segments; for example,
+            // "loja" and offset 0 give "/v3/getProdutosPromocionaisEVNODOR/loja/0".
+            return await GetByPath("Api.Estabelecimentos: GetProdutosPromocionaisEVNODOR", "{retorno: \"error\"}",
+                "/v3/getProdutosPromocionaisEVNODOR", subdominio, offset);
         }
 
         public async Task<string> GetProdutosByCategoria(string subdominio, int id_grupo, int offset, string ordenacao = "alfabetica")
         {
-            try
-            {
-                using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler(false, true, null)))
-                {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-                    // A fixed "0" segment sits between offset and ordering. With subdominio
-                    // "loja", id_grupo 5, offset 20 and the default ordering, the path is
-                    // "/v3/getProdutosByCategoria/loja/5/20/0/alfabetica".
-                    var result = await client.GetStringAsync(ApiHelper.apiHost + "/v3/getProdutosByCategoria/" + subdominio + "/" + id_grupo + "/" + offset + "/0/" + ordenacao);
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                RaltaTor.Helpers.ExceptionTracking.logException("Api.Produtos: GetProdutosByCategoria", e);
-                return "{retorno:\"error\"}";
-            }
+            // A fixed "0" segment sits between offset and ordering. With subdominio "loja",
+            // id_grupo 5, offset 20 and the default ordering, the path is
+            // "/v3/getProdutosByCategoria/loja/5/20/0/alfabetica".
+            return await GetByPath("Api.Produtos: GetProdutosByCategoria", "{retorno:\"error\"}",
+                "/v3/getProdutosByCategoria", subdominio, id_grupo, offset, "0", ordenacao);
         }
 
         public async Task<string> SearchProdutos(string termo, int id_colecao, int id_secao, int id_grupo, int somentePromocoes, int offset, string ordenacao, string subdominio, int somentePeriodoEspecial = 0)
@@ -193,21 +197,11 @@
 
         public async Task<string> SearchCodBarras(string subdominio, string cod_barras)
         {
-            try
-            {
-                using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler(false, true, null)))
-                {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-                    // The barcode is appended as the last path segment; for example, subdominio
-                    // "loja" and cod_barras "789" give "/v2/searchCodBarrasEVNODOR/loja/789".
-                    return await client.GetStringAsync(ApiHelper.apiHost + "/v2/searchCodBarrasEVNODOR/" + subdominio + "/" + cod_barras);
-                }
-            }
-            catch (Exception e)
-            {
-                RaltaTor.Helpers.ExceptionTracking.logException("Api.Estabelecimentos: SearchCodBarras", e);
-                return "{retorno: \"error\"}";
-            }
+            // The barcode is the last path segment; for example, subdominio "loja" and
+            // cod_barras "789" give "/v2/searchCodBarrasEVNODOR/loja/789", while "12/34" is
+            // sent as the single segment "12%2F34".
+            return await GetByPath("Api.Estabelecimentos: SearchCodBarras", "{retorno: \"error\"}",
+                "/v2/searchCodBarrasEVNODOR", subdominio, cod_barras);
         }
     }
 }
